A STORAGE_QUERY request always answers with every file in AMT storage. A caller that only cares about one directory, one subdirectory or a family of file names has to fetch the whole list and sift it out itself. The three fields after the password are already read for every request, but this mode ignores them. STORAGE_QUERY should be able to narrow its answer by directory, subdirectory and file name. A filter ending in "*" should match by prefix. A request that leaves these fields empty must still get the full list it gets today.

The run method splits the request on newlines and pads it to seven fields, turning missing ones into empty strings. Fields 1 to 3 fill the AmtClient. The pet modes use field 4, and the three storage modes ADD, REMOVE and GET use fields 4, 5 and 6. STORAGE_QUERY is the only storage mode that uses none of the trailing fields. It builds an AmtStorage, calls getfiles(), turns each file into a "dir,subdir,filename,size" line and joins the lines with newlines. So the answer is always the complete listing. Nothing on the request side can narrow it, even though the request format already carries three free slots that are padded and ready for this mode.

Filtering belongs here rather than in the caller. This handler already owns the formatting of the listing, and it already has the file objects with their separate dir, subdir and filename members. A caller would have to split the joined string on newlines and commas to do the same thing. That breaks as soon as a name contains a comma. Filtering before the lines are built avoids that reparsing entirely.

For the meaning of the slots I follow the order the query already prints. Field 4 filters dir, field 5 filters subdir and field 6 filters filename. This is probably also the order ADD, REMOVE and GET take in their three arguments, so the same three fields mean the same thing across the storage modes. Each filter stands alone, and a file is kept only if all three accept it.

The key compatibility point is the empty filter. Because run pads missing fields with "", a plain "STORAGE_QUERY\nIP\nACCOUNT\nPASSWORD" request arrives with fields 4 to 6 all empty. An empty filter must match anything. That request then gives exactly the listing it gives today, with the same line format, the same separator and "" for an empty store. Only a caller that puts text in those slots sees a difference. For such a caller, ignoring that text today was the gap in the first place.

Exact equality alone would make the filename filter awkward to use, so I also want a simple prefix form. A filter that ends in "*" matches any value starting with the text before the star. Anything else has to match the value exactly, ordinally and case-sensitively. That matches how run already treats the mode name: exact and case-sensitive. I considered full wildcard or regular expression matching. It would bring escaping questions into a newline-and-comma protocol and is more than a prefix need calls for. A lone "*" has an empty prefix and so matches everything, just like an empty field. The cost is that a name actually ending in "*" cannot be picked out exactly. For stored file names that seems an acceptable corner.

The members of the file objects are only used through string concatenation today. They are probably strings, but I do not want the filter to depend on that. The comparison helper therefore takes the value as object and converts it with Convert.ToString. That returns the string itself for a string and "" for null. The concatenation in the listing also shows a null member as empty, so a filter sees the same text that appears in the answer line.

The query logic moves into its own private method that takes the client and the three filters. The switch case stays a single call like its neighbours, instead of growing a long LINQ chain inline. The method still builds a fresh AmtStorage for the request, so no state is kept between requests. It calls getfiles() once, applies Where with the three filter checks, and then applies the same Select formatting as before. getfiles() already supports Select through System.Linq, so Where is available on it with no new import. The prefix check uses StartsWith with StringComparison.Ordinal so culture rules cannot change the result.

Several comments become incomplete and need mending. The file header says which fields fill which role but says nothing about query filters. The class summary describes the request shape only up to PASSWORD. The comment on the STORAGE_QUERY case has to say what fields 4 to 6 now do. The comment on the padding should note that this padding is what makes an unfiltered query behave as before. The "request" and "answer" log lines stay as they are.

Two examples. Take "STORAGE_QUERY\n10.0.0.5\nadmin\npw" against a store with files logs/day1/ev1 and cfg//net. Today this answers both lines, and with the filters it still answers both, because all three filters are empty. Now take "STORAGE_QUERY\n10.0.0.5\nadmin\npw\nlogs\n\nev*". Today fields 4 to 6 are ignored and the answer is again both lines. Afterwards it is only "logs,day1,ev1,…". The dir must equal "logs", the subdir filter is empty and accepts anything, and "ev1" starts with "ev". A filter of "ev" without the star would drop that file, since "ev1" does not equal "ev".

A test should pin down several cases. An unfiltered query must return exactly the same string as the old formatting, including "" for an empty store and for a query that matches nothing. A query using each filter alone should narrow the list as expected. The exact versus prefix behaviour needs checking, including a lone "*". The comparison must stay case-sensitive, so that "LOGS" does not match "logs". A file with a null member should be matched by an empty filter and rejected by a non-empty exact one.

@@ -2,7 +2,9 @@
  * Serves one pipe request and writes the result string back on the pipe. The request's
  * newline-separated fields are padded to seven: the first names an AmtMode, and the next three
  * fill the AMT client. Each mode builds a new AmtPet or AmtStorage for this request only, so no
- * AMT state is kept between requests.
+ * AMT state is kept between requests. For STORAGE_QUERY the fields after the password filter the
+ * listing by dir, subdir and filename; an empty filter accepts every file, and a filter ending in
+ * '*' accepts every value that starts with the text before it.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One pipe request: MODE\nAMT-IP\nACCOUNT\nPASSWORD\n... is read, done through AmtPet or
-    /// AmtStorage, and answered with one string.
+    /// AmtStorage, and answered with one string. For STORAGE_QUERY the three fields after
+    /// PASSWORD are optional DIR, SUBDIR and FILENAME filters on the listed files.
     /// </summary>
     class WebAmtRequest
     {
@@ -35,7 +38,8 @@
                 return;
             }
             string[] fields = request.Split('\n');
-            // Missing trailing fields read as empty ones.
+            // Missing trailing fields read as empty ones, so a STORAGE_QUERY without filter
+            // fields gets empty filters and lists every file.
             Array.Resize(ref fields, Math.Max(fields.Length, 7));
             for (int i = 0; i < fields.Length; i++)
                 fields[i] = fields[i] ?? "";
@@ -72,9 +76,9 @@
                     ret = new AmtStorage(client, mlog).getFile(fields[4], fields[5], fields[6]);
                     break;
                 case AmtMode.STORAGE_QUERY:
-                    // Each file becomes one "dir,subdir,filename,size" line, and the lines are
-                    // joined by newlines; an empty file list answers "".
-                    ret = string.Join("\n", new AmtStorage(client, mlog).getfiles().Select(f => f.dir + "," + f.subdir + "," + f.filename + "," + f.size));
+                    // Fields 4 to 6 filter the listed files by dir, subdir and filename; empty
+                    // ones filter nothing, so a request without them lists every file.
+                    ret = queryFiles(client, fields[4], fields[5], fields[6]);
                     break;
                 default:
                     ret = "UNKNOWN";
@@ -83,9 +87,29 @@
             log("answer " + mode + " " + ret);
             mPipe.writestring(ret);
         }
+        // Each kept file becomes one "dir,subdir,filename,size" line, and the lines are joined by
+        // newlines; an empty file list, or one where no file passes the filters, answers "".
+        private string queryFiles(AmtClient client, string dir, string subdir, string filename)
+        {
+            return string.Join("\n", new AmtStorage(client, mlog).getfiles()
+                .Where(f => matches(dir, f.dir) && matches(subdir, f.subdir) && matches(filename, f.filename))
+                .Select(f => f.dir + "," + f.subdir + "," + f.filename + "," + f.size));
+        }
         public void log(string msg)
         {
             mHandler.log(msg);
         }
+        // An empty filter matches any value. A filter ending in '*' matches a value that starts
+        // with the text before the '*'; any other filter must equal the value exactly. Both
+        // comparisons are case-sensitive, and a null value reads as "" as it does in the listing.
+        private static bool matches(string filter, object value)
+        {
+            if (filter.Length == 0)
+                return true;
+            string text = Convert.ToString(value);
+            if (filter.EndsWith("*", StringComparison.Ordinal))
+                return text.StartsWith(filter.Substring(0, filter.Length - 1), StringComparison.Ordinal);
+            return string.Equals(text, filter, StringComparison.Ordinal);
+        }
     }
 }
